On the transfer page, the amount shown in the preview step is centred using panel heights read once, at the moment the account is picked. If the preview area has no size yet, the amount lands in the wrong spot and stays there, and it does not adjust if the area or the amount later changes height.

The amount should settle in the centre once sizes are known and stay centred while the page is in preview, animated or not. Until then it should wait at the top. The new-confirm preview must keep its amount at the resting position.

Both account picks can end in the preview step, and both place AmountPanel with the same arithmetic: half the difference between AmountPreviewPanel.Height and AmountPanel.Height, minus 10. With animations on, the result is the target of a 250 ms TranslateTo; with animations off, it is assigned to TranslationY directly. Either way the heights are read once, while the account pick is being handled, and nothing in those branches looks at them again.

That is only right if both panels already have their final size. In Xamarin.Forms an element reports a Height of -1 until it has been laid out, and layout after a visibility change generally arrives later rather than inside the same call. The comment in the non-animated source branch already admits the dependency. The favourites page awaits OnToAccountSelected itself, so a destination can be chosen by code instead of by a tap on this page, probably before the preview area has ever been measured.

Concrete numbers show the effect. If AmountPreviewPanel still reports -1 and AmountPanel is 100 high, the present formula gives (-1 - 100) / 2 - 10, which is -60.5, so the amount is pushed above its resting place and left there. Under the new code neither height is accepted until it is positive, so the amount waits at 0. When layout then reports 200 for the preview area, the handler runs and moves the amount to (200 - 100) / 2 - 10 = 40.

For panels that are already measured at 200 and 100, the present code goes to 40 straight away, and so does the new code, with the same reset to 0 and the same 250 ms. The difference comes afterwards. If the preview area grows to 260 while the page is still in preview, today the amount remains at 40; now it moves to (260 - 100) / 2 - 10 = 70. I keep the formula unchanged, including the negative offset it yields when the amount is taller than its area, because the placement itself is not in question.

I considered waiting for one layout pass and then calculating, for example by queueing the calculation on the main thread. That would probably cover the first case, but it relies on guessing when layout finishes and does nothing for a later height change. SizeChanged is the signal I actually need, and it comes from the same base class that supplies Height. I listen on both panels because either height changes the result, and on a first layout they can be sized one after the other; the first event then does nothing and the second one places the amount.

The four placements become calls to KeepAmountCentredInPreview, which takes whether to animate, since each branch has already made that decision. It detaches the handler before attaching it, so entering preview twice on the same page does not register it twice. The handler asks the animation service again when a size change arrives, because by then the branch that started things is long finished. Setting a translation does not alter an element's size, so moving the panel cannot set off another SizeChanged and loop.

A size change can also arrive while the first animation is still running. With animations enabled, the handler starts another TranslateTo on the same view, and the library replaces the running one under that name, so the panel heads for the new target from wherever it is. With animations disabled there is normally nothing running, and a plain assignment is enough. I reset TranslationY to 0 only on entering preview, not on each resize, otherwise the amount would jump to the top every time the area changes.

The handler has to respect the page state. If _currentState is no longer Preview when a size change comes in, it detaches itself and leaves AmountPanel alone, so it does not fight whatever position another step has chosen. The new-confirm branch needs explicit care, because it deliberately puts AmountPanel.TranslationY at 0 while it is in preview too. I stop the centring there before that assignment, so a handler left over from an earlier visit cannot pull the amount away from its resting offset.

One thing still has to be checked outside these methods: the route where the user types an amount and then reaches preview probably has its own centring. If a handler from an earlier visit is still attached, it would apply this formula there on a resize, which is harmless if that route uses the same offset. Callers of the two public methods need no changes, because the signatures, the callback calls and the order of steps around the placement stay as they are.

Tests should pin down the placement for each pick, with animations on and off. Starting with unmeasured panels, the amount should stay at 0 and then reach 40 once heights of 200 and 100 arrive. Growing the area to 260 in preview should give 70, and the same growth after leaving preview should move nothing. A last case should enter the new-confirm preview after a centred one, resize the area, and find the amount still at 0.

@@ -108,6 +108,8 @@
                             AccountSelectionPanel.TranslationY = -55;
                             PageTitleLabel.Opacity = 0;
                         }
+                        // Drops any centring left over from an earlier Preview on this page.
+                        StopCentringAmount();
                         // Set after either branch, so in this path AmountPanel stays at its
                         // resting offset and is not centred in the preview area.
                         AmountPanel.TranslationY = 0;
@@ -156,12 +158,7 @@
                             AccountSelectionPanel.TranslateTo(0, -55, 250);
                             PageTitleLabel.FadeTo(0, 250);
 
-                            AmountPanel.TranslationY = 0;
-                            // Centres AmountPanel vertically within AmountPreviewPanel and lifts
-                            // it 10 units. For example, heights of 200 and 100 give (200 - 100) /
-                            // 2 - 10 = 40. It is reset to 0 first, so the animation always starts
-                            // from the top.
-                            AmountPanel.TranslateTo(0, (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10, 250);
+                            KeepAmountCentredInPreview(true);
                         }
                         else
                         {
@@ -172,10 +169,8 @@
                             PageTitleLabel.Opacity = 0;
 
                             AmountPanel.TranslationX = 0;
-                            // Same centred offset as the animated branch, applied at once. It
-                            // depends on both panels already having been laid out, because Height
-                            // is read here.
-                            AmountPanel.TranslationY = (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10;
+                            // Same centred offset as the animated branch, applied at once.
+                            KeepAmountCentredInPreview(false);
                         }
                     }
 
@@ -402,6 +397,54 @@
         }
 
         /// <summary>
+        /// Centres AmountPanel vertically within AmountPreviewPanel, lifted 10 units, and keeps it
+        /// centred when either panel changes size while the page is in Preview.
+        /// </summary>
+        private void KeepAmountCentredInPreview(bool animate)
+        {
+            // Detaches first, so a second visit to Preview does not attach the handler twice.
+            StopCentringAmount();
+            AmountPreviewPanel.SizeChanged += OnPreviewAmountSizeChanged;
+            AmountPanel.SizeChanged += OnPreviewAmountSizeChanged;
+
+            // Reset to 0 first, so the animation always starts from the top.
+            AmountPanel.TranslationY = 0;
+            MoveAmountToPreviewCentre(animate);
+        }
+
+        private void StopCentringAmount()
+        {
+            AmountPreviewPanel.SizeChanged -= OnPreviewAmountSizeChanged;
+            AmountPanel.SizeChanged -= OnPreviewAmountSizeChanged;
+        }
+
+        private void OnPreviewAmountSizeChanged(object sender, EventArgs e)
+        {
+            // Other states place AmountPanel themselves.
+            if (_currentState != TransferPageState.Preview)
+            {
+                StopCentringAmount();
+                return;
+            }
+
+            MoveAmountToPreviewCentre(DependencyService.Get<Services.IAnimationService>().IsAnimationEnabled());
+        }
+
+        private void MoveAmountToPreviewCentre(bool animate)
+        {
+            // Height is -1 until a panel has been laid out. SizeChanged calls this again then.
+            if (AmountPreviewPanel.Height <= 0 || AmountPanel.Height <= 0)
+                return;
+
+            // For example, heights of 200 and 100 give (200 - 100) / 2 - 10 = 40.
+            double offset = (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10;
+            if (animate)
+                AmountPanel.TranslateTo(0, offset, 250);
+            else
+                AmountPanel.TranslationY = offset;
+        }
+
+        /// <summary>
         /// Runs after the destination account or biller is picked. It runs availability checks
         /// first, then asks the callback, then either submits the fixed amount and goes to Preview
         /// or goes to amount entry. Unlike OnFromAccountSelected, it does not call
@@ -529,10 +572,7 @@
                     AccountSelectionPanel.TranslateTo(0, -55, 250);
                     PageTitleLabel.FadeTo(0, 250);
 
-                    AmountPanel.TranslationY = 0;
-                    // Same centring formula as in the source-account path. For example, heights of
-                    // 180 and 120 give 20.
-                    AmountPanel.TranslateTo(0, (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10, 250);
+                    KeepAmountCentredInPreview(true);
 
                     if (ToAccountSelectionView != null)
                         ToAccountSelectionView.Animate("fade",
@@ -555,7 +595,7 @@
                     PageTitleLabel.Opacity = 0;
 
                     AmountPanel.TranslationX = 0;
-                    AmountPanel.TranslationY = (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10;
+                    KeepAmountCentredInPreview(false);
 
                     if (ToAccountSelectionView != null)
                     {
